Loading a material values preset fails when the XML file is write-protected, even though loading never changes it. Presets the user can only read should load normally. The error for a missing or empty PresetVersion should stay as it is.

Load works in two passes. An XmlReader walks to the root element and picks up PresetVersion, then that reader is closed and a FileStream is created with only a path and FileMode.Open. That constructor defaults to FileAccess.ReadWrite, so the second pass asks for write permission it never uses. The first pass only needs to read, which is why a protected file gets through the version check and then fails when it is opened again.

Passing FileAccess.Read to the FileStream would be enough to cure the symptom. I prefer to drop the second open, because the XmlReader is already standing on the root element once the attribute has been read, and GetAttribute does not move it. XmlSerializer.Deserialize accepts an XmlReader and can start from that element. The version and the colors then come from the same open file, and there is no second set of access rights to get wrong. The version check and the deserialization have to move inside the reader's scope so that it is still open when the serializer needs it.

Take a write-protected Steel.xml whose root carries PresetVersion="1". Today version becomes "1", the check passes, and the FileStream constructor throws UnauthorizedAccessException. With the single reader, version is still "1" and the deserialized MaterialValues is returned. If the attribute is absent, GetAttribute gives null, and both forms throw "Empty version for MaterialValues" before any deserialization.

BrushManager, LayerControls and PresetMenu all call Load with a path and keep the same signature and return type. PresetMenu compares PresetVersion with the supported version afterwards, so Load must keep accepting any non-empty value that deserializes. The summary comment describes two opens and has to change too. A test should load a read-only file and compare its colors, load an ordinary writable one, and confirm that a root without PresetVersion still raises the same message.

@@ -298,9 +298,9 @@
     }
 
     /// <summary>
-    /// The file is opened twice. An XmlReader first uses MoveToContent to skip the declaration and
-    /// reach the root element, where it reads PresetVersion. A FileStream then serves
-    /// deserialization, and a missing or empty attribute throws before that step.
+    /// The file is opened once, for reading only, so write-protected presets load too. An XmlReader
+    /// uses MoveToContent to skip the declaration and reach the root element, where it reads
+    /// PresetVersion. A missing or empty attribute throws; otherwise the same reader is deserialized.
     /// </summary>
     public static MaterialValues Load(string path)
     {
@@ -313,17 +313,14 @@
             {
                 version = reader.GetAttribute("PresetVersion");
             }
-        }
-
-        if(string.IsNullOrEmpty(version))
-        {
-            throw new System.Exception("Empty version for MaterialValues");
-        }
-
-        XmlSerializer serializer = new XmlSerializer(typeof(MaterialValues));
-        using (FileStream stream = new FileStream(path, FileMode.Open))
-        {
-            return serializer.Deserialize(stream) as MaterialValues;
+
+            if(string.IsNullOrEmpty(version))
+            {
+                throw new System.Exception("Empty version for MaterialValues");
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(MaterialValues));
+            return serializer.Deserialize(reader) as MaterialValues;
         }
     }
 
